Deactivating the hologram while its entry fade is still playing leaves two transitions running at once. The fade carries on regardless and can bring the island back after the bunker has been restored, so a player ends up on the island in a simulation that is already off.

Only the newest transition should play, picking up from whatever the curtain shows at that moment. If the island has not appeared yet, the curtain should simply clear onto the bunker, with no flicker. If it has, the curtain clears first and then the flicker plays. Uninterrupted entry and deactivation should look and time as they do today.

Entering InSimulation and entering Deactivated each start a coroutine on the terminal, and neither keeps the handle that StartCoroutine returns. Nothing can therefore stop the first when the second begins. Each routine is written as if it were the only one touching the curtain, the bunker renderers and the island root, and that holds only if the player waits out the whole entry fade before deactivating.

The entry fade is long enough for this to matter. It raises the curtain at 0.5 alpha per second, which takes about 2 seconds, swaps the scenes, waits 0.5 seconds and then clears at 2 per second for another half second. That makes about 3 seconds in which the state is already InSimulation but the picture is still moving. The drink on the island calls CmdDeactivateSimulation, and a player probably cannot reach it before the swap, but the controller should not rely on level layout for its own consistency.

Take a deactivation 0.1 seconds after entry. The curtain is at about 0.05. The flicker starts at once, and its length is random: the 0.8-second pause plus eight cycles of at most 0.25 seconds each, so between 0.8 and 2.8 seconds. Suppose it takes 1.8 seconds and ends on the bunker at 1.9. The old fade is still climbing, reaches 1 at about 2.0, turns the bunker renderers off, activates the island root and its colliders, and sets the Hawaii environment. The curtain then clears onto the island while the state is Deactivated, and nothing in either routine puts it right afterwards.

With the new lines the same input goes differently. Starting the deactivation stops the fade, so the swap at 2.0 never happens. The curtain falls from 0.05 to 0 at 2 per second, a frame or two, and since the island root is still inactive the routine ends there. The bunker, which nothing had touched yet, stays on screen.

A second input is a deactivation at 2.2 seconds, after the swap but during the half-second hold. At present the flicker begins behind a fully black curtain, and part of it goes unseen until the old routine has cleared the curtain at around 3.0. In the new version the curtain clears from 1 over half a second with the island behind it, and only then does the flicker run, fully visible. The flicker starts about half a second later in this case, which I accept because it is otherwise partly wasted.

The core of the solution is one handle on the controller, m_SceneTransition, and one method, StartSceneTransition, through which both states start their animation. It stops whatever is stored and then stores the new coroutine. The handle is never cleared when a transition finishes; stopping a coroutine that has already ended does nothing, so clearing it would only add state to keep right.

I considered having each routine check the terminal's state after every yield and quit if it changed. That would scatter the same condition over every wait in both animations, and it would still leave the curtain at whatever alpha the fade had reached. I also considered refusing deactivation until the entry fade is over, but then a legitimate request would be lost and the caller would have to know to repeat it. Replacing the running transition keeps CmdDeactivateSimulation's behaviour towards its callers as it is.

Stopping the fade halfway creates a new duty: someone has to finish the curtain. Both present loops count in a local variable that starts from a fixed 0 or 1, so neither can resume from the middle. FadeCurtain instead reads the alpha from the curtain material when it begins and moves it towards a target with Mathf.MoveTowards. That serves the entry fade in, the entry fade out and the clearing on deactivation. MoveTowards lands exactly on the target, so the loop can compare for equality, and the reset to exactly 1 with its comment has no reason to exist. The remark by SetCurtainTransparency about 1.01 from the last step stops being true for the same reason and has to go, though the clamp itself stays.

A transition now consists of several iterators, and how they are chained matters. If the outer coroutine started the inner ones with StartCoroutine, stopping the outer would leave the inner running, which is the very fault I am fixing. PlaySteps therefore advances each iterator itself and passes its yields on, so there is a single coroutine and a single handle. Iterator bodies do not run until first advanced, so the closing fade reads the curtain's alpha when its turn comes and not when the argument list is built.

The uninterrupted case needs to stay as it is. On a normal deactivation the curtain is already at 0, so FadeCurtain finishes without yielding and the flicker starts in the same frame as now. On a normal entry the curtain starts at 0, because the resting look presumably applied beforehand leaves it clear, and it rises at the same 0.5 per second. The hold and the clearing speed of 2 are also kept. The one subtle difference is that entry begins from the curtain's real alpha rather than an assumed 0; if the curtain were already partly dark, it would continue from there instead of jumping to clear.

The check on the island root sits in SimulationDeactivatingAnimation and not in VisualEnterState, since that is where the flicker's assumption lives. Flickering toggles the island's renderers, which show nothing while their root is inactive, so before the swap the player would see an empty scene in every other phase. Leaving early is safe because the swap is the only step of the entry transition that touches the bunker renderers, the island root, the colliders or the environment, and it does them all together before its first yield. An interrupted transition has therefore either done all of the swap or none of it.

CURTAIN_APPEARING_SPEED in Deactivated is unused there and would mislead now that the state does move the curtain, at the clearing speed. I drop it and keep the clearing speed as one constant on the controller, since both states need it. The comment on InSimulation's settled look names SimulationAppearingAnimation, which becomes the narrower SwapToIsland step, so that comment has to speak of the entry transition as a whole.

UpdateVisualState does not stop a running transition. Whether the base class calls it around VisualEnterState still has to be checked, and stopping there could cut off an animation that has only just started. The authority-side effects of deactivation, the lights, sound and ceiling, are not part of the visual routines and need nothing.

A play-mode test should deactivate at three moments: before the swap, during the hold, and well after the entry has finished. In each it should wait beyond the longest possible sequence, about 3.3 seconds including the clearing, and then assert that the curtain's alpha is 0, the bunker renderers are enabled, and the island root and colliders are inactive. The first case should also assert that the island root never becomes active at any point, and the last that the first flicker phase begins in the frame of deactivation.

@@ -77,6 +77,18 @@
 		private List<Material> m_HawaiiMaterials;
 
 		/// <summary>
+		/// Alpha per second at which the curtain clears, both after the swap to the island and when
+		/// a deactivation interrupts the entry fade.
+		/// </summary>
+		private const float CURTAIN_CLEARING_SPEED = 2f;
+
+		/// <summary>
+		/// The latest scene transition, running or already finished. Only StartSceneTransition
+		/// assigns it.
+		/// </summary>
+		private Coroutine m_SceneTransition;
+
+		/// <summary>
 		/// Returns null when no curtain renderer is assigned. Reading Renderer.material gives the
 		/// renderer its own material instance, so fading the curtain does not alter the shared
 		/// asset.
@@ -206,8 +218,52 @@
 		}
 
 		/// <summary>
-		/// Changes only alpha, clamped to 0..1, keeping the curtain's RGB; for example 1.01 from
-		/// the last fade step becomes 1.
+		/// Stops the transition that is still running, if any, and plays the given steps one after
+		/// another. Both scenes and the curtain are shared, so two transitions must never overlap.
+		/// </summary>
+		private void StartSceneTransition(params IEnumerator[] steps)
+		{
+			if (m_SceneTransition != null)
+			{
+				StopCoroutine(m_SceneTransition);
+			}
+			m_SceneTransition = StartCoroutine(PlaySteps(steps));
+		}
+
+		/// <summary>
+		/// Advances the steps by hand instead of starting a coroutine for each, so that stopping
+		/// this one coroutine stops whichever step is playing.
+		/// </summary>
+		private IEnumerator PlaySteps(IEnumerator[] steps)
+		{
+			foreach (IEnumerator step in steps)
+			{
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the curtain from its current alpha to the target at the given alpha per second, so
+		/// it can continue a fade that was interrupted. Ends without waiting a frame when the
+		/// curtain is already there.
+		/// </summary>
+		private IEnumerator FadeCurtain(float targetAlpha, float speed)
+		{
+			float alpha = CurtainMaterial.color.a;
+			// MoveTowards lands exactly on the target, so the comparison is safe.
+			while (alpha != targetAlpha)
+			{
+				alpha = Mathf.MoveTowards(alpha, targetAlpha, speed * Time.deltaTime);
+				SetCurtainTransparency(alpha);
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Changes only alpha, clamped to 0..1, keeping the curtain's RGB.
 		/// </summary>
 		private void SetCurtainTransparency(float alpha)
 		{
@@ -288,12 +344,17 @@
 			public override void VisualEnterState()
 			{
 				base.VisualEnterState();
-				Terminal.StartCoroutine(SimulationAppearingAnimation());
+				// Curtain in at 0.5 alpha per second, about 2 seconds from clear, then the swap, then
+				// curtain out at 2 per second, about 0.5 seconds, so the swap itself stays hidden.
+				Terminal.StartSceneTransition(
+					Terminal.FadeCurtain(1f, CURTAIN_APPEARING_SPEED),
+					SwapToIsland(),
+					Terminal.FadeCurtain(0f, CURTAIN_CLEARING_SPEED));
 			}
 
 			/// <summary>
 			/// The settled look has the curtain clear, bunker renderers off and island plus
-			/// colliders on, matching where SimulationAppearingAnimation ends.
+			/// colliders on, matching where the entry transition ends.
 			/// </summary>
 			public override void UpdateVisualState()
 			{
@@ -316,40 +377,22 @@
 			}
 
 			/// <summary>
-			/// Fades the curtain in at 0.5 alpha per second, about 2 seconds, swaps bunker for
-			/// island while it is opaque, waits 0.5 seconds, then fades it out at 2 per second,
-			/// about 0.5 seconds, so the swap itself stays hidden.
-			/// </summary>
-			private IEnumerator SimulationAppearingAnimation()
-			{
-				float targetCurtainAlpha = 0f;
-				while (targetCurtainAlpha < 1f)
-				{
-					targetCurtainAlpha += 0.5f * Time.deltaTime;
-					Terminal.SetCurtainTransparency(targetCurtainAlpha);
-					yield return null;
-				}
+			/// Runs while the curtain is opaque: swaps bunker for island in one go, then holds for
+			/// 0.5 seconds. The whole swap comes before the first yield, so an interrupted entry has
+			/// either done all of it or none.
+			/// </summary>
+			private IEnumerator SwapToIsland()
+			{
 				Terminal.SwitchRenderers(Terminal.TrueBunkerRenderers, enable: false);
 				Terminal.m_HawaiiRoot.SetActive(value: true);
 				Terminal.m_IsleColliders.SetActive(value: true);
 				Terminal.m_HologramBunker.SetEnviroment(HologramEnvironment.Hawaii);
 				yield return new WaitForSeconds(0.5f);
-				// Reset to exactly 1 because the fade-in loop may stop above 1 after its last
-				// step.
-				targetCurtainAlpha = 1f;
-				while (targetCurtainAlpha > 0f)
-				{
-					targetCurtainAlpha -= 2f * Time.deltaTime;
-					Terminal.SetCurtainTransparency(targetCurtainAlpha);
-					yield return null;
-				}
 			}
 		}
 
 		public class Deactivated : NewTerminalState<HologrammController>
 		{
-			private const float CURTAIN_APPEARING_SPEED = 0.5f;
-
 			public override string Id => "Deactivated";
 
 			public Deactivated(HologrammController terminal)
@@ -375,7 +418,11 @@
 			public override void VisualEnterState()
 			{
 				base.VisualEnterState();
-				Terminal.StartCoroutine(SimulationDeactivatingAnimation());
+				// The curtain is normally clear by now; it only needs fading when this interrupts the
+				// entry transition.
+				Terminal.StartSceneTransition(
+					Terminal.FadeCurtain(0f, CURTAIN_CLEARING_SPEED),
+					SimulationDeactivatingAnimation());
 			}
 
 			public override void UpdateVisualState()
@@ -392,10 +439,17 @@
 			/// Flickers between the scenes: six quick cycles, each showing the bunker for up to 0.1
 			/// seconds and the island for up to 0.15, so at most 1.5 seconds; then a 0.8-second
 			/// pause on the island; then two more cycles. It ends on the bunker with the island
-			/// root and colliders off, the same look UpdateVisualState sets.
+			/// root and colliders off, the same look UpdateVisualState sets. Does nothing when the
+			/// entry transition was interrupted before the island appeared.
 			/// </summary>
 			private IEnumerator SimulationDeactivatingAnimation()
 			{
+				if (!Terminal.m_HawaiiRoot.activeSelf)
+				{
+					// The bunker was never swapped out, and flickering to an inactive island would
+					// show an empty scene.
+					yield break;
+				}
 				for (int i = 0; i < 6; i++)
 				{
 					// Island renderers are toggled rather than the root, so the island's colliders
